The range tests check that a second GPS draw replaces the old circles, but not that each device's stored id moves to its new circle. They also never redraw after the model is saved and reopened. Both need covering, since later clears rely on those stored ids.

The existing redraw test runs the GPS command twice in one session. It asserts that there are still three DetailCurves and that none of them shares an id with the first set. That proves the old circles are deleted and new ones are made. It does not prove that the devices' extensible-storage records were rewritten. If sprinkler 10 still held "@" plus its first circle's id, the counts would still pass. Yet every later clear would look up a deleted element and quietly do nothing for that device. CircleOf already covers this case: it follows the stored id and returns null once the circle is gone. So a single CircleOf assertion after the second run closes the gap in the same-session case.

The second gap is persistence. Reopen is used only by the id-reuse test, and there the redraw after a reopen is for other devices than the ones being cleared. Nothing checks that a circle drawn before a save is recognised and replaced by a draw after reopening. That path depends on the stored string surviving the save and resolving to an id in the reopened document. So I want a dedicated test: draw, reopen, note the circle ids, draw again, then check three circles with no overlap with the noted ids. The stored ids should lead to the new circles.

I put the same-session check in the existing test rather than writing a near-duplicate, because the setup is identical. The reopen case gets its own Fact, because its failure would mean something different. In the new test I check both a sprinkler and equipment 13, since the GPS command draws both categories and either might handle storage on its own. Sprinkler 22 is on level 20 and is not drawn in active-view mode, so the expected count stays at three.

For example inputs: after the second GPS run, CircleOf(doc, 10) must be (6.0, 2). A stale stored id would make it null. After a reopen and redraw, CircleOf(doc, 10) must again be (6.0, 2) and CircleOf(doc, 13) must be (4.0, 2). Both radii are the parameters used as feet, and view 2 is the active plan. The circle ids collected right after the reopen must all be absent from the final set.

@@ -116,6 +116,27 @@
             // the first set.
             Assert.Equal(3, second.Count);
             Assert.Empty(second.Select(c => c.Id).Intersect(first.Select(c => c.Id)));
+            // The stored id follows the redraw, so sprinkler 10 points at its new circle rather
+            // than the deleted one.
+            Assert.Equal((6.0, 2), CircleOf(doc, 10));
+        }
+
+        [Fact]
+        public void GpsRangeRedrawAfterReopeningReplacesTheCirclesDrawnBeforeSaving()
+        {
+            var doc = TestHost.Model(Model);
+            RunAuto(doc, "WelviVio.MEP.HyGPSRangeCheck", "rbtnActiveViewAutoAdd");
+            doc = Reopen(doc);
+            var before = doc.Elements.OfType<DetailCurve>().Select(c => c.Id).ToList();
+
+            // The ids stored before saving must still lead to the old circles, so the redraw
+            // replaces them instead of adding a second set.
+            RunAuto(doc, "WelviVio.MEP.HyGPSRangeCheck", "rbtnActiveViewAutoAdd");
+            var after = doc.Elements.OfType<DetailCurve>().ToList();
+            Assert.Equal(3, after.Count);
+            Assert.Empty(after.Select(c => c.Id).Intersect(before));
+            Assert.Equal((6.0, 2), CircleOf(doc, 10));
+            Assert.Equal((4.0, 2), CircleOf(doc, 13));
         }
 
         [Fact]
